The integration status service can only answer for every registered integration at once, and it always runs the full set of health checks first, even when none of the integrations in question has a status provider that reads them. A detail page showing one planned or switched-off integration still pays for every health check in the system. Callers should be able to ask for the status of just the integrations they show. Health checks should run only when one of those integrations actually needs probing. Asking for everything must keep working exactly as it does now.

Today `GetAllAsync` awaits `healthChecks.CheckHealthAsync` and builds a case-insensitive map of components by name. Only after that does it walk `registry.All` and call `StatusOf` for each integration. Inside `StatusOf`, most paths never touch `checks`. Planned and coming-soon integrations, switched-off modules, an ERP that is not the active one, and integrations without a provider all return early. Only the last branch hands `checks` to a provider's `Probe`. So the expensive, probably network-bound health-check run is paid even when no integration reaches a probe. Every caller also gets statuses for integrations it never shows. The detail page fetches the whole map just to pick out one entry with `GetValueOrDefault`, and the hub computes everything although it only displays the visible ones.

I want a second entry point that takes the integrations to report on. `GetAllAsync` becomes a thin call into it with `registry.All`, so its signature and results stay the same. To know whether health checks are needed before running them, I split `StatusOf` in two. The first part, `Settle`, makes every decision that needs no probe and returns that status. It returns null only when a provider exists and still has to be probed, and it hands back the provider and the `running` flag through out parameters. The second part, `Probe`, holds the existing probe switch and the `with { Facts = probe.Facts }` step unchanged.

I prefer this to other ways the code suggests. Passing a lazy `Func` of checks into the probe context would change `IntegrationProbeContext`, which other code builds on. Making `StatusOf` async per integration would scatter the health-check call. Collecting the settled results first keeps a single `CheckHealthAsync` call, made only when `staged.Any(s => s.Status is null)` holds. When nothing needs probing, the checks map is just an empty case-insensitive dictionary that no one reads.

Order and failure behaviour stay as they are. The staged list follows the input order, and the final `ToDictionary` uses the same `StringComparer.OrdinalIgnoreCase`, so it throws on duplicate ids just as the old `registry.All.ToDictionary` did. The out parameters need defaults before the early returns, so `Settle` starts with `provider = null; running = false;`. The former `var running` and `var provider` locals become assignments to those outs. `Probe` is called with `s.Provider!` only when `Status` is null, and `Settle` returns null only after finding a non-null provider.

Take the detail page for a planned integration. Under the current lines, `GetAllAsync()` runs every health check and builds statuses for the whole registry, then the page reads one entry: Planned, "Planned". Under the new lines, `GetForAsync([integration])` settles it as Planned with no health-check call, and the map holds only that id. For a built integration whose provider reports Degraded, both paths run the checks once and produce Attention, "Degraded", with the provider's description and facts. A plain `GetAllAsync()` still covers every registered integration. The only difference is that it skips the health checks when no integration in the registry reaches a probe.

Nothing outside this file has to change for the code to keep compiling, because `GetAllAsync(CancellationToken)` keeps its shape. Switching the hub to pass `visible`, and the detail page to pass its single integration, is a follow-up for those pages. A caller that asks for a subset gets no entries for the rest, which those pages probably already handle, since they look entries up with `GetValueOrDefault`.

Tests should pin down four things. First, a request made up only of planned, coming-soon, switched-off or provider-less integrations never calls `CheckHealthAsync`. Second, a request containing one provider-backed integration calls it exactly once and yields the same status, label, description and facts as before. Third, the result holds exactly the requested ids in request order. Fourth, `GetAllAsync` still returns an entry for every registered integration.

@@ -12,25 +12,47 @@
     IHealthCheckService healthChecks,
     IConfiguration configuration)
 {
-    public async Task<IReadOnlyDictionary<string, IntegrationStatus>> GetAllAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyDictionary<string, IntegrationStatus>> GetAllAsync(CancellationToken cancellationToken = default) =>
+        GetForAsync(registry.All, cancellationToken);
+
+    /// <summary>State for just the given integrations; health checks run only if one of them has a status provider to probe.</summary>
+    public async Task<IReadOnlyDictionary<string, IntegrationStatus>> GetForAsync(
+        IEnumerable<IntegrationDescriptor> integrations, CancellationToken cancellationToken = default)
     {
-        var checks = (await healthChecks.CheckHealthAsync(cancellationToken)).Components.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
-        return registry.All.ToDictionary(i => i.Id, i => StatusOf(i, checks), StringComparer.OrdinalIgnoreCase);
+        var staged = new List<(IntegrationDescriptor Integration, IntegrationStatus? Status, IIntegrationStatusProvider? Provider, bool Running)>();
+        foreach (var integration in integrations)
+        {
+            var settled = Settle(integration, out var provider, out var running);
+            staged.Add((integration, settled, provider, running));
+        }
+
+        IReadOnlyDictionary<string, ComponentHealth> checks = new Dictionary<string, ComponentHealth>(StringComparer.OrdinalIgnoreCase);
+        if (staged.Any(s => s.Status is null))
+            checks = (await healthChecks.CheckHealthAsync(cancellationToken)).Components.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        return staged.ToDictionary(s => s.Integration.Id, s => s.Status ?? Probe(s.Provider!, s.Running, checks), StringComparer.OrdinalIgnoreCase);
     }
 
-    private IntegrationStatus StatusOf(IntegrationDescriptor integration, IReadOnlyDictionary<string, ComponentHealth> checks)
+    /// <summary>The status decided without probing, or null when the integration's provider still has to be probed.</summary>
+    private IntegrationStatus? Settle(IntegrationDescriptor integration, out IIntegrationStatusProvider? provider, out bool running)
     {
+        provider = null;
+        running = false;
         if (integration.Stage == IntegrationStage.Planned) return new IntegrationStatus(IntegrationState.Planned, "Planned");
         if (integration.Stage == IntegrationStage.ComingSoon) return new IntegrationStatus(IntegrationState.ComingSoon, "Coming soon");
         if (!registry.IsModuleEnabled(integration)) return new IntegrationStatus(IntegrationState.SwitchedOff, "Off", Hint: $"The {integration.ModuleName} module is off.");
 
-        var running = registry.IsActiveErp(integration);
+        running = registry.IsActiveErp(integration);
         if (integration.Category == IntegrationCategory.Erp && !running)
             return new IntegrationStatus(IntegrationState.Offline, "Not the active ERP");
 
-        var provider = providers.FirstOrDefault(p => p.IntegrationId == integration.Id);
+        provider = providers.FirstOrDefault(p => p.IntegrationId == integration.Id);
         if (provider is null)
             return new IntegrationStatus(running ? IntegrationState.ActiveErp : IntegrationState.Connected, "Connected");
+        return null;
+    }
+
+    private IntegrationStatus Probe(IIntegrationStatusProvider provider, bool running, IReadOnlyDictionary<string, ComponentHealth> checks)
+    {
         var probe = provider.Probe(new IntegrationProbeContext(configuration, running, checks));
         var status = probe switch
         {
